The point reader keeps only coordinates, intensity, GPS time, RGB and classification. Everything else in a LAS point record is dropped: return number and number of returns, the synthetic, keypoint and withheld flags, scan angle rank, user data and point source ID. Any stage that rebuilds or analyses points from these arrays therefore loses that information. Return numbering and the withheld flag are especially relevant to cleaning. Callers should be able to opt in to each of these attributes in the same way as the existing ones. Callers that do not opt in should see no difference.

The reader copies a fixed subset of each laszip_point into parallel arrays indexed by the point's position in the file. Coordinates, intensity, GPS time and RGB each sit behind a Read flag, and classification is always stored. The attribute arrays start as empty arrays. They are sized in InitialisePointCollection only when the matching flag is set, and Add then writes slot m_Count for each enabled attribute. This design is sound, but it covers only part of what a LAS point carries.

The rest of the record is read by laszip and then thrown away in Add. That covers the return number and number of returns, the classification flag bits, the scan angle rank, the user data byte and the point source ID. The data-cleaning code builds its output from XValues, YValues, ZValues, Intensity, GpsTime, RGB and Classifications. Any point it writes back therefore probably has those fields reset. A cleaning stage that wants to reason about last returns or withheld points has nothing to work with.

I want the reader to collect these attributes on request, with each one following exactly the same contract as the existing optional ones. That means a public Read flag, a public accessor over a protected array that starts empty, allocation in InitialisePointCollection when the flag is set, and a write in Add at slot m_Count. I considered storing everything unconditionally, in the way classification is stored. But that would allocate several more arrays of the full point count for every caller, even the ones that only need classifications. It would also break the rule in the header comment that optional attributes stay empty unless requested. So opt-in it is.

I group the attributes by how a caller would think about them, not by field. ReadReturns covers both return_number and number_of_returns, because one without the other is rarely useful. ReadClassificationFlags covers synthetic_flag, keypoint_flag and withheld_flag, since these are the bits that travel with the classification byte. ReadScanAngle, ReadUserData and ReadPointSourceId each cover one field. The result is five flags and eight new arrays: ReturnNumbers, NumberOfReturns, SyntheticFlags, KeypointFlags, WithheldFlags, ScanAngleRanks, UserData and PointSourceIds.

The element types follow the point record. The return fields, the flag bits and user data are byte. The scan angle rank is signed, so its array is sbyte; storing it as byte would turn an angle of -12 into 244. The point source ID is a 16-bit unsigned value, so that field uses UInt16 like m_Intensity and the accessor exposes ushort[] like Intensity. I keep the flag bits as raw bytes rather than converting them to bool. That matches what laszip hands over and spares later code a conversion if it writes the values back.

The writes in Add go after the RGB block and before the active/excluded decision, next to the other optional attributes. Placing them there has a consequence worth stating. A point rejected by the extents constraint returns early, before classification, intensity, GPS time and RGB are written. The new attributes behave the same way, so their slots for a rejected point keep their default of zero. Only the coordinates can be stored for such a point, and only when ReadXYZ is set, because they are written before the constraint test. I add that to the summary on Add. The existing example there leaves index 1 "in neither list" but says nothing about its attribute slots.

Points sent to the excluded list by the classification set take the normal path. Their new attributes are stored just like their classification. That fits the existing comment that excluded points keep their value in case they later move back to active.

InitialisePointCollection gets the matching allocations after the RGB one, each guarded by its flag. The ordering requirement stays as it is: flags must be set before this call. If a caller sets ReadReturns after initialising, Add writes into a zero-length array and throws IndexOutOfRangeException. The current flags already have the same hazard, and the summary on InitialisePointCollection already says to set the flags first, so it needs no change. I add a short summary over the new accessors saying they are indexed like XValues and stay empty unless their flag was set before initialisation.

Take a worked example. Three points are added. Point 0 is the second of three returns, with scan angle -12, user data 5, source ID 41 and withheld bit set. Point 1 is outside the extents. Point 2 is class 7, with the exclusion set {7}, and is the first of one return. Today the result is Count 3, active [0], excluded [2], Classifications [c0, 0, 7], and no return or scan information anywhere.

With ReadReturns, ReadClassificationFlags and ReadScanAngle set before initialisation, the same points give ReturnNumbers [2, 0, 1], NumberOfReturns [3, 0, 1], WithheldFlags [1, 0, f2] and ScanAngleRanks [-12, 0, a2]. Here f2 and a2 are point 2's own values, and index 1 stays zero because it was rejected. Count and both index lists are unchanged. UserData and PointSourceIds stay as zero-length arrays because their flags were not set.

Existing callers set none of the new flags, so nothing they observe changes. Add writes the same slots as before. Count and both index counts advance the same way. The existing accessors return the same arrays. The known test builds a reader with only ReadXYZ and compares XValues and Classifications; both are untouched. The new arrays are allocated only under the new flags, so a caller that does not opt in pays no extra memory.

One caveat concerns newer point formats. For formats that carry extended return numbers or an extended scan angle, the legacy return_number and scan_angle_rank fields are probably clamped or scaled copies, and these are what the reader collects. That is consistent with how classification is already read through the legacy field. Supporting the extended fields would be a separate piece of work if cleaning ever needs more than seven returns.

The header comment lists what "optional attributes" means, so it needs the new ones. Nothing else in the file's comments becomes false: the RGB note, the extents-constraint note and the exclusion note all still describe what happens.

Tests should pin down the points above. A reader with every new flag set should round-trip each field for a kept point. ScanAngleRanks should hold a negative angle as negative. An extents-rejected point should leave zeros in every new array while still advancing Count. A classification-excluded point should have its new attributes stored. With the new flags off, every new accessor should return a zero-length array.

@@ -2,7 +2,9 @@
  * Collects per-point LAS/LAZ attributes into parallel arrays indexed by each point's position in
  * the file, and puts each index into an active or an excluded list. InitialisePointCollection must
  * run first to size the arrays; each Add call then fills slot Count and advances it. Optional
- * attributes are stored only when their Read flag is set, and their arrays otherwise stay empty.
+ * attributes (coordinates, intensity, GPS time, RGB, return numbering, classification flags, scan
+ * angle, user data and point source ID) are stored only when their Read flag is set, and their
+ * arrays otherwise stay empty.
  * An extents constraint leaves points outside it out of both index lists. A classification
  * exclusion set sends matching points to the excluded list so later stages can skip them.
  */
@@ -38,6 +40,33 @@
 
 		public bool ReadRGB { get; set; }
 
+		/// <summary>
+		/// When set, the return number and the number of returns of each point are stored in
+		/// ReturnNumbers and NumberOfReturns.
+		/// </summary>
+		public bool ReadReturns { get; set; }
+
+		/// <summary>
+		/// When set, the synthetic, keypoint and withheld flags of each point are stored in
+		/// SyntheticFlags, KeypointFlags and WithheldFlags.
+		/// </summary>
+		public bool ReadClassificationFlags { get; set; }
+
+		/// <summary>
+		/// When set, the signed scan angle rank of each point is stored in ScanAngleRanks.
+		/// </summary>
+		public bool ReadScanAngle { get; set; }
+
+		/// <summary>
+		/// When set, the user data byte of each point is stored in UserData.
+		/// </summary>
+		public bool ReadUserData { get; set; }
+
+		/// <summary>
+		/// When set, the point source ID of each point is stored in PointSourceIds.
+		/// </summary>
+		public bool ReadPointSourceId { get; set; }
+
 		public double[] XValues => m_XValues;
 
 		public double[] YValues => m_YValues;
@@ -49,6 +78,26 @@
 		public double[] GpsTime => m_GpsTime;
 
 		public ushort[][] RGB => m_RGB;
+
+		/// <summary>
+		/// Each of the following arrays is indexed like XValues and stays empty unless its Read flag
+		/// was set before InitialisePointCollection.
+		/// </summary>
+		public byte[] ReturnNumbers => m_ReturnNumbers;
+
+		public byte[] NumberOfReturns => m_NumberOfReturns;
+
+		public byte[] SyntheticFlags => m_SyntheticFlags;
+
+		public byte[] KeypointFlags => m_KeypointFlags;
+
+		public byte[] WithheldFlags => m_WithheldFlags;
+
+		public sbyte[] ScanAngleRanks => m_ScanAngleRanks;
+
+		public byte[] UserData => m_UserData;
+
+		public ushort[] PointSourceIds => m_PointSourceIds;
 
 		public byte[] Classifications => m_Classifications;
 
@@ -75,6 +124,14 @@
 		protected UInt16[] m_Intensity = new UInt16[0];
 		protected double[] m_GpsTime = new double[0];
 		protected UInt16[][] m_RGB = new UInt16[0][];
+		protected byte[] m_ReturnNumbers = new byte[0];
+		protected byte[] m_NumberOfReturns = new byte[0];
+		protected byte[] m_SyntheticFlags = new byte[0];
+		protected byte[] m_KeypointFlags = new byte[0];
+		protected byte[] m_WithheldFlags = new byte[0];
+		protected sbyte[] m_ScanAngleRanks = new sbyte[0];
+		protected byte[] m_UserData = new byte[0];
+		protected UInt16[] m_PointSourceIds = new UInt16[0];
 		protected int[] m_ActiveIndices = new int[0];
 		protected int[] m_ExcludedIndices = new int[0];
 
@@ -94,7 +151,9 @@
 		/// Precondition: InitialisePointCollection has been called with a size at least the number
 		/// of points added, otherwise the array writes throw. Example: three points, the second
 		/// outside the extents, exclusion set {7} and the third point of class 7. The result is
-		/// Count 3, active [0], excluded [2], and index 1 in neither list.
+		/// Count 3, active [0], excluded [2], and index 1 in neither list. Only coordinates are
+		/// stored for index 1, and only when ReadXYZ is set; every other attribute slot of a
+		/// rejected point keeps its default value.
 		/// </summary>
 		public void Add(laszip_point point, laszip_header header)
 		{
@@ -154,6 +213,33 @@
 				m_RGB[m_Count] = new UInt16[3];
 				Array.Copy(point.rgb, m_RGB[m_Count], 3);
 			}
+
+			// return numbering
+			if (ReadReturns)
+			{
+				m_ReturnNumbers[m_Count] = point.return_number;
+				m_NumberOfReturns[m_Count] = point.number_of_returns;
+			}
+
+			// classification flags
+			if (ReadClassificationFlags)
+			{
+				m_SyntheticFlags[m_Count] = point.synthetic_flag;
+				m_KeypointFlags[m_Count] = point.keypoint_flag;
+				m_WithheldFlags[m_Count] = point.withheld_flag;
+			}
+
+			// scan angle
+			if (ReadScanAngle)
+				m_ScanAngleRanks[m_Count] = point.scan_angle_rank;
+
+			// user data
+			if (ReadUserData)
+				m_UserData[m_Count] = point.user_data;
+
+			// point source id
+			if (ReadPointSourceId)
+				m_PointSourceIds[m_Count] = point.point_source_ID;
 
             // The classification was stored above, so excluded points keep their value if they are
             // later moved back to active.
@@ -208,6 +294,33 @@
 			// rgb
 			if (ReadRGB)
 				m_RGB = new ushort[size][];
+
+			// return numbering
+			if (ReadReturns)
+			{
+				m_ReturnNumbers = new byte[size];
+				m_NumberOfReturns = new byte[size];
+			}
+
+			// classification flags
+			if (ReadClassificationFlags)
+			{
+				m_SyntheticFlags = new byte[size];
+				m_KeypointFlags = new byte[size];
+				m_WithheldFlags = new byte[size];
+			}
+
+			// scan angle
+			if (ReadScanAngle)
+				m_ScanAngleRanks = new sbyte[size];
+
+			// user data
+			if (ReadUserData)
+				m_UserData = new byte[size];
+
+			// point source id
+			if (ReadPointSourceId)
+				m_PointSourceIds = new UInt16[size];
 		}
 	}
 }
